When the app opens a database created by an earlier build, tables that already exist are never brought up to date. Any column added to the schema since then is missing from that file. Readers that expect the column then fail.

Worse, the index statements reference specific columns. If an older table lacks one of those columns, the index creation fails and setup stops partway, so the rest of the schema and the settings seed never run.

Startup should bring existing tables up to the current column set, keeping existing data, so an upgraded installation keeps working without deleting its database.

InitializeAsync sends the whole schema script as one command on every start. Every statement is idempotent: CREATE TABLE IF NOT EXISTS, CREATE INDEX IF NOT EXISTS and INSERT OR IGNORE. That is safe for a fresh file, but it also means an existing table is skipped entirely. The method's own summary says so: a column added to a CREATE TABLE never reaches an existing database. In practice this is a defect, not just a caveat. The repositories read columns by name, so a Users table from an older schema without ClientId probably fails with "no such column" as soon as a reader selects it.

There is a second failure that is more serious. The script contains indexes on specific columns, such as IX_Agr1251_Val on Agr1251Records(ValueLow) and IX_Edidc_MsgType on EdidcRecords(MessageType). If an existing Agr1251Records lacks ValueLow, that CREATE INDEX fails. Microsoft.Data.Sqlite runs the statements in order and throws at the first error, so the statements after it never execute. Here that means the remaining indexes and the INSERT OR IGNORE that seeds the Settings row, and InitializeAsync throws. So the reconciliation has to run before the script, not after it.

To know which columns each table should have, I don't want a second, hand-maintained list that can drift from GetSchemaScript. SQLite can describe the schema itself. I open a scratch in-memory connection, run the same script there, and list its tables from sqlite_master, skipping the internal sqlite_ ones such as sqlite_sequence, which AUTOINCREMENT creates. For each table I run PRAGMA table_info on both connections. It returns name, declared type, the notnull flag and the default expression as text, for example '' or 90 or 1.0. The default text is already valid SQL, so it can go straight after DEFAULT. The scratch database needs no password because it never touches disk and holds no data.

A table that PRAGMA table_info reports with no columns does not exist in the real database yet. I leave it to the script, which creates it in full. For a table that does exist, I collect the existing column names in a case-insensitive set, since SQLite identifiers are case-insensitive. Every reference column not in that set is then added with ALTER TABLE ADD COLUMN.

Existing columns are never changed. Everything is additive, so the migration cannot destroy data, and running it on every start is cheap. Once the tables match, no ALTER statements are issued.

ALTER TABLE ADD COLUMN has rules that shape how each column definition is built. SQLite refuses a NOT NULL column whose default is NULL. So a column declared NOT NULL without a default, such as ValueLow or GeneratedAt, is added as a plain nullable column of its declared type. If a default exists, NOT NULL comes before DEFAULT in the definition.

UNIQUE cannot be added this way at all, and PRAGMA table_info reports neither UNIQUE nor COLLATE. An added column therefore gets only its type, its default and NOT NULL where allowed. I state this in the new helper's summary rather than pretend otherwise. The UserName and TCode columns that rely on NOCASE and UNIQUE are part of the base tables, so the practical impact should be small. Rebuilding a table to carry constraints would mean copying data and is a bigger, riskier step than this needs.

Two examples make the difference concrete. Take an existing Users table without ClientId. Today InitializeAsync succeeds but leaves the column absent, and readers then fail. Afterwards, startup issues ALTER TABLE "Users" ADD COLUMN "ClientId" TEXT DEFAULT '', so existing rows read ''.

Now take an existing Agr1251Records without ValueLow. Today the script aborts at IX_Agr1251_Val, and the later indexes and the Settings seed are skipped. Afterwards, ValueLow is added first as a nullable TEXT column, the index builds, and the rest of the script, including the seed, runs as before.

Table and column names come only from our own script, so quoting them in double quotes is enough. Each ALTER runs as its own command in autocommit mode, just as the script's statements do.

The class already shares one connection through GetConnection, so the helper takes that connection as a parameter and does not close it. The reference connection is local and disposed when the helper returns. The comment on GetSchemaScript also needs a sentence noting that the script now builds this reference schema, so it must keep succeeding on an empty database. The InitializeAsync summary's claim about columns never reaching old databases becomes false and has to be rewritten.

A test should create a file database with a reduced Users table and a reduced Agr1251Records table, then run InitializeAsync. It should check that ClientId exists with default '', that ValueLow exists, that IX_Agr1251_Val was created, and that the Settings row with Id 1 is present. A second run on the same file should issue no further changes and not throw.

@@ -42,12 +42,16 @@
 
     /// <summary>
     /// Can run on every start: each statement uses IF NOT EXISTS or INSERT OR IGNORE, so existing
-    /// tables, indexes and the settings row are kept. A column added to a CREATE TABLE here never
-    /// reaches an existing database, because the table is skipped when it is present.
+    /// tables, indexes and the settings row are kept. Before the script runs, columns that the
+    /// script declares but an existing table lacks are added with ALTER TABLE, so a database
+    /// created by an earlier schema gains them with their declared type and default.
     /// </summary>
     public async Task InitializeAsync()
     {
         var conn = GetConnection();
+        // Existing tables are brought up to date first, because an index in the script may name
+        // a column that an older table does not have yet, and the script stops at that error.
+        await AddMissingColumnsAsync(conn);
         using var cmd = conn.CreateCommand();
         // The whole script is sent as one command text. Microsoft.Data.Sqlite executes its
         // statements in order, so the settings seed runs after the Settings table exists.
@@ -56,11 +60,77 @@
     }
 
     /// <summary>
+    /// Builds the current schema in a scratch in-memory database and compares each of its tables
+    /// with the table of the same name in conn. Tables absent from conn are left for the script to
+    /// create. ALTER TABLE cannot add UNIQUE or COLLATE, and PRAGMA table_info does not report
+    /// them, so an added column gets only its type, its default and NOT NULL when it has a default.
+    /// </summary>
+    private static async Task AddMissingColumnsAsync(SqliteConnection conn)
+    {
+        var referenceBuilder = new SqliteConnectionStringBuilder { DataSource = ":memory:" };
+        using var reference = new SqliteConnection(referenceBuilder.ConnectionString);
+        reference.Open();
+        using (var create = reference.CreateCommand())
+        {
+            create.CommandText = GetSchemaScript();
+            await create.ExecuteNonQueryAsync();
+        }
+
+        var tables = new List<string>();
+        using (var list = reference.CreateCommand())
+        {
+            list.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+            using var reader = await list.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                tables.Add(reader.GetString(0));
+        }
+
+        foreach (var table in tables)
+        {
+            var existing = await ReadColumnsAsync(conn, table);
+            if (existing.Count == 0)
+                continue;
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in existing)
+                existingNames.Add(column.Name);
+
+            foreach (var column in await ReadColumnsAsync(reference, table))
+            {
+                if (existingNames.Contains(column.Name))
+                    continue;
+                var definition = $"\"{column.Name}\" {column.Type}";
+                if (column.Default != null)
+                    definition += column.NotNull ? $" NOT NULL DEFAULT {column.Default}" : $" DEFAULT {column.Default}";
+                using var alter = conn.CreateCommand();
+                alter.CommandText = $"ALTER TABLE \"{table}\" ADD COLUMN {definition}";
+                await alter.ExecuteNonQueryAsync();
+            }
+        }
+    }
+
+    private static async Task<List<(string Name, string Type, bool NotNull, string? Default)>> ReadColumnsAsync(
+        SqliteConnection conn, string table)
+    {
+        var columns = new List<(string Name, string Type, bool NotNull, string? Default)>();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            columns.Add((reader.GetString(1), reader.GetString(2), reader.GetInt64(3) != 0,
+                reader.IsDBNull(4) ? null : reader.GetString(4)));
+        }
+        return columns;
+    }
+
+    /// <summary>
     /// COLLATE NOCASE on the UserName columns makes "=" comparisons case-insensitive, and
     /// repository lookups by user name rely on that. TCodeDefinitions.TCode and
     /// LicensePricing.LicenseType are UNIQUE, and the INSERT OR REPLACE writers key on them.
     /// Settings is kept to the single row with Id 1. Text columns default to '' so the readers'
-    /// GetString calls do not meet NULL for omitted values.
+    /// GetString calls do not meet NULL for omitted values. The script also builds the scratch
+    /// reference schema that existing tables are compared against, so it must keep succeeding on
+    /// an empty database.
     /// </summary>
     private static string GetSchemaScript() => @"CREATE TABLE IF NOT EXISTS Users (
     Id INTEGER PRIMARY KEY AUTOINCREMENT,
